Once the height minigame is concluded, it cannot be played again. The component switches itself off and the figure stays snapped on the target. Calling BeginMinigame later only shows the parent object again. Nothing moves or responds, and the manager is never told the round ended a second time.

Starting the minigame should put the figure back where it was before it was first picked up, clear any leftover "on target" state, and make the drag work again, so a round can be replayed. Designers should also be able to switch this off in the inspector and keep today's behaviour.

Today the component ends a round in Update. When it is not dragging and onCorrectPlace is set, it copies the target's position onto draggedObj, calls EndAltura on the manager, logs "Altura concluida!" and sets this.enabled to false. After that nothing in the file ever sets enabled back to true. BeginMinigame only calls SetActive(true) on the parent. So a second BeginMinigame shows a figure sitting on the Alvo position, with Update never running again. onCorrectPlace and target also still hold whatever the last trigger events left in them. The round is effectively one-shot, and the header comment's description of BeginMinigame as "show the parent" is exactly that limitation.

What I want is for BeginMinigame to restart the round: stop any drag, clear onCorrectPlace and target, move the figure back to where it started, and re-enable the component. The restart should be optional through a public inspector bool, resetOnBegin. Designers who rely on the current "show what was left" behaviour can turn it off. I default it to true, because replaying is the point of the change and the first call is harmless, as explained below.

The awkward part is knowing where "started" is. The object that actually moves is draggedObj, which OnMouseDown fills from the raycast hit named "Medidor", not necessarily this transform. So I record the start position at the moment of the first grab, right after draggedObj is assigned. At that point the figure has not moved yet, because Update only translates while isDragging and isDragging is set a few lines later. A private hasStartPosition flag keeps later grabs from overwriting the recorded spot. Recording it in Start from this.transform would be simpler, but it could restore the wrong object if draggedObj is a different figure. Recording on every mouse down would store an intermediate position rather than the original.

I put the restore logic in its own public ResetMinigame method placed after Start, rather than inline in BeginMinigame. The manager can then call it directly, for example to retry without hiding the parent. It sets isDragging and onCorrectPlace to false, nulls target, zeroes clickDist, moves draggedObj back when a start position exists, sets this.enabled to true and logs in the same style as the rest of the file. The guard on hasStartPosition and draggedObj means a reset before any grab touches no transform. That covers the very first BeginMinigame, when Start may not even have run yet because the parent is still inactive.

Ordering in BeginMinigame matters a little. I reset before calling SetActive(true). That way the figure is already back at its start position when the hierarchy becomes active and physics starts reporting trigger contacts again. If I reactivated first, the figure would briefly sit on Alvo and could fire OnTriggerEnter2D, setting onCorrectPlace to true after I had just cleared it. With the component enabled and not dragging, the very next Update would then conclude the round instantly. Resetting first avoids that race.

Here is an example. Suppose the figure rests at y = -2 and the player grabs it there, so startPosition becomes (x, -2, z). They drag it onto Alvo at y = 1 and release. Update snaps it to the target, calls EndAltura and disables itself. Under the present lines, a later BeginMinigame shows the figure at y = 1 and it never reacts again. Under the new lines with resetOnBegin left true, the figure is back at y = -2, onCorrectPlace is false, target is null and the component is enabled. Dragging it to Alvo again ends the round a second time. With resetOnBegin unchecked, the result is identical to today.

A second case is BeginMinigame on a fresh scene, before any grab. hasStartPosition is false, so no position changes. The flags are set to values they already have, since Start sets onCorrectPlace to false and isDragging starts false, and enabled is already true. First-run behaviour is therefore unchanged. That matters because the test setup only places the figure and sets minY and maxY, and must keep seeing the same thing.

Edge cases I am accepting: if ResetMinigame is called mid-drag, the drag simply stops and the figure jumps home, which seems right for a restart. If the recorded start position overlaps Alvo, the round would conclude again on the next frame. That would be a level layout problem rather than something this component should second-guess. The clamping against minY and maxY is untouched. The restored position is one the figure legitimately had, so it should already lie within the bar. EndAltura may now be called more than once per session. The manager probably tolerates that, but it still has to be checked on its side.

The header comment currently says BeginMinigame and EndMinigame only show or hide the parent object. I need to mend that sentence so it states that BeginMinigame also restarts the round unless resetOnBegin is off. No existing public names change. minY, maxY, draggedObj and the rest keep their meaning, so existing setup code continues to compile and behave the same.

A test should pin down a few things. First, after a simulated grab, a move and a completion, BeginMinigame restores draggedObj to the grab-time position, re-enables the component and leaves onCorrectPlace false. Second, with resetOnBegin false the figure stays on the target and the component stays disabled. Third, BeginMinigame before any grab leaves the figure's position exactly where it was placed.

@@ -3,7 +3,10 @@
  * is released while overlapping a trigger named Alvo, it snaps onto that target, calls EndAltura
  * on MinigameAntropo and disables itself. Trigger enter and exit keep onCorrectPlace current
  * during the drag. The check runs only while not dragging, so finishing requires a release on the
- * target. BeginMinigame and EndMinigame show or hide the parent object.
+ * target. BeginMinigame and EndMinigame show or hide the parent object. Unless resetOnBegin is
+ * turned off, BeginMinigame also restarts the round: the figure goes back to where it was first
+ * grabbed, the target state is cleared and the component is enabled again, so a concluded round
+ * can be played once more.
  */
 using UnityEngine;
 
@@ -27,12 +30,34 @@
 	public SpriteRenderer sprite;
 	public MinigameAntropo minigameManager;
 
+	//Replay
+	// When true, BeginMinigame restores the figure and the drag state so the minigame can be
+	// played again after it has been concluded.
+	public bool resetOnBegin = true;
+	// Position the dragged figure had when it was grabbed for the first time.
+	private Vector3 startPosition;
+	private bool hasStartPosition;
+
 	void Start () {
 		// The manager is expected on the grandparent in the hierarchy.
 		minigameManager = transform.parent.parent.GetComponent<MinigameAntropo>();
 		onCorrectPlace = false;
 		sizeMedidor = this.GetComponent<SpriteRenderer> ().bounds.extents.y;
 		sprite = this.GetComponent<SpriteRenderer> ();
+	}
+
+	//Coloca a figura de volta na posição inicial e reativa o arraste
+	public void ResetMinigame(){
+		isDragging = false;
+		onCorrectPlace = false;
+		target = null;
+		clickDist = 0;
+		// Nothing has moved before the first grab, so there is no position to restore.
+		if(hasStartPosition && draggedObj != null){
+			draggedObj.transform.position = startPosition;
+		}
+		this.enabled = true;
+		Debug.Log ("Altura reiniciada.");
 	}
 
 	void Update () {
@@ -97,6 +122,11 @@
 		//Pega o gameobject que será arrastado e o clickDist
 		if (hit.collider != null && hit.collider.name == "Medidor") {
 			draggedObj = hit.collider.gameObject;
+			// The first grab records where the figure rests before any drag moves it.
+			if(!hasStartPosition){
+				startPosition = draggedObj.transform.position;
+				hasStartPosition = true;
+			}
 			Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			clickDist = mousePosition.y - draggedObj.transform.position.y;
 
@@ -105,6 +135,10 @@
 	}
 	
 	public void BeginMinigame(){
+		// Reset before activating so the figure is off the target when triggers start reporting.
+		if(resetOnBegin){
+			ResetMinigame();
+		}
 		transform.parent.gameObject.SetActive(true);
 	}
 
